An instance keyframe whose object has no sprite assigned leaves nothing on the sequence canvas, although a missing-sprite placeholder exists for that case. The same happens when the sprite is cleared from an object already on the canvas. The item looks as if it has vanished. The missing-sprite placeholder should appear whenever the object has no sprite, and go away as soon as one is assigned. It should also be drawn at its own image's proportions, not at those of the missing-object image. The existing missing-resource gizmo setting must still decide whether placeholders are shown.

The item has three states that matter here: no object at all, an object with no sprite, and an object with a sprite. RenderLocalGizmos knows about all three. It draws MissingResourceTexture when m_object is null, draws MissingSpriteTexture when the object is there but its spriteId is null, and draws nothing otherwise. The intent to show a placeholder for a spriteless object is therefore already in the code. What fails is the switch that lets this drawing happen.

That switch is EnableGizmoRendering. ChangeObject sets it to false near the top for every new object, and only the branch for a null object sets it back to true. The branch for a real object reads spriteId and passes it on to ChangeSprite, but never looks at whether it is null as far as gizmos are concerned. An object with no sprite therefore ends up with gizmo rendering off, exactly like an object that has a sprite to show.

The flag belongs to code outside these lines, so I infer its meaning from its name and from how the null branch uses it: the canvas probably skips RenderLocalGizmos for an item whose flag is false. ForceEnableGizmo probably offers a way round that, since RenderLocalGizmos checks it separately. On that reading the missing-sprite branch is unreachable in ordinary use, and the user sees an empty spot where the instance should be.

ObjectSpriteIdChanged has the same gap from the other direction. It runs when the watched object's spriteId changes, and it reloads the sprite if it differs from m_sprite, but it never touches the flag. If someone clears the sprite of an object already on the canvas, the old image goes and nothing takes its place. Fixing ChangeObject alone would make this worse in one respect: an object that starts without a sprite and then gains one would keep gizmos on for no reason.

So the rule has to be stated once and applied in both paths. Gizmo rendering is wanted exactly when there is no sprite to show, whether because the object is missing or because the object has none. I put that in a small private method, UpdateGizmoRendering, which reads m_object?.spriteId and sets the flag to whether the result is null. ChangeObject calls it at its end and ObjectSpriteIdChanged calls it after its reload check.

I considered simply setting the flag to true inside the object branch when sprite is null. That fixes the first case, but leaves three separate assignments in ChangeObject and would need a fourth and fifth in the handler. The defect comes from the flag being decided in scattered places, so adding more of them invites the next omission. Setting it permanently to true would also work visually, since RenderLocalGizmos draws nothing when a sprite exists, but it would drop the deliberate choice to keep gizmos off for items that have no need of them.

The position of the call in ChangeObject matters a little. The null branch today sets the flag after ChangeSprite and UpdateSprite, and I keep that order for all cases. The sprite calls come from elsewhere, and if either of them happens to adjust the flag, the final word should still belong to this class. The early assignment to false then has no purpose. The one difference is that the flag holds its previous value while the sprite is being swapped, which should be harmless as long as the swap does not itself render; that is worth a quick check.

Take an object whose spriteId is null, arriving on an item that was showing a sprite. Under the present lines the flag becomes false, the null sprite differs from m_sprite, the sprite is cleared, and the flag stays false. Under the new lines the sprite is cleared in the same way, then UpdateGizmoRendering sees null and sets the flag to true, so the missing-sprite branch can run. If a sprite is later assigned, the handler loads it and the flag goes back to false.

Making that branch reachable exposes a second fault inside it. The destination rectangle is built from the width and height of MissingResourceTexture, while the texture drawn and its source region are those of MissingSpriteTexture. The lines look copied from the branch above with only the draw call adapted. If the two images share one size nobody notices, but if they differ the missing-sprite image is stretched or squashed into the wrong shape.

Some invented sizes make this concrete. Say the missing-object image is 64 by 64, the missing-sprite image is 96 by 32, ClipScale is 2, the DPI conversion is 1 and the content centre is at 100, 50. The present code centres a 64 by 64 rectangle on 200, 100, so it starts at 168, 68 and squeezes the 96 by 32 region into a square. The new code gives a 96 by 32 rectangle starting at 152, 84, which keeps the image's proportions and the same centre.

I could correct that by changing two names in the second branch. However, both branches carry the same scaling and centring arithmetic, and that duplication is how the mismatch crept in. I prefer one helper, GetPlaceholderArea, that takes the content area, the layout and a width and height, and returns the centred rectangle. Each branch then passes the size of the very texture it draws. I pass plain numbers instead of the texture itself, because the helper needs nothing else and this keeps it independent of the texture's type.

For the missing-object case the outcome stays as it is. The helper uses the same centre, the same multiplication by ClipScale, the same DPI conversion, the same IsScreenSpaceHack setting and the same half-size shift, fed with the MissingResourceTexture dimensions as before. The test on ForceEnableGizmo and the MissingResource gizmo setting still wraps both branches, so a user who has switched those placeholders off will not start seeing them for spriteless objects.

A few edges deserve thought. Replacing a missing object with a spriteless one must keep the flag on while the texture changes from one placeholder to the other, and RenderLocalGizmos already chooses by m_object at draw time. Changing from one spriteless object to another reloads a null sprite, because m_sprite is null, and leaves the flag on. An object that shares the sprite already shown skips the reload, yet the flag is still settled, because the call sits outside that check. The frame and hit area of a spriteless item probably follow their own sizing and should be checked by eye.

Tests should pin the flag down through every transition: null object gives true, an object with a sprite gives false, an object without one gives true, and clearing then restoring spriteId on a watched object gives true and then false. For the geometry, a test with two placeholder images of different sizes should confirm that each destination rectangle matches its own image and stays centred on the scaled content centre. A last check should confirm that turning the MissingResource gizmo off still suppresses both placeholders when ForceEnableGizmo is not set.

@@ -232,10 +232,6 @@
             if( m_object != null )
                 m_object.StopWatchingForChange( this.ObjectSpriteIdChanged, "spriteId" );
 
-            // Gizmo rendering stays off whenever an object is set. Only the null branch turns it
-            // back on.
-            EnableGizmoRendering = false;
-
             m_object = _newObject;
 
             // m_useOrigin becomes true only when a real sprite change happens below.
@@ -256,13 +252,25 @@
             }
             else
             {
-                // No object clears the sprite, and gizmos are enabled again for the placeholder.
+                // No object clears the sprite, which leaves only the placeholder to draw.
                 this.ChangeSprite( null );
                 this.UpdateSprite();
-
-                EnableGizmoRendering = true;
-            }
-
+            }
+
+            // Decided last, once the object and its sprite are both settled.
+            this.UpdateGizmoRendering();
+        }
+
+        /// <summary>
+        /// Turns gizmo rendering on when there is no sprite to show, so that RenderLocalGizmos can
+        /// draw a placeholder, and off when there is one.
+        /// </summary>
+        private void UpdateGizmoRendering()
+        {
+            // Null both when the object is missing and when the object has no sprite assigned. Each
+            // case has its own placeholder texture.
+            GMSprite sprite = m_object?.spriteId;
+            EnableGizmoRendering = ( sprite == null );
         }
 
         /// <summary>
@@ -277,6 +285,10 @@
                 this.ChangeSprite( sprite );
                 this.UpdateSprite();
             }
+
+            // The object may just have lost its sprite or gained its first one, so the placeholder
+            // has to come or go with it.
+            this.UpdateGizmoRendering();
         }
 
         protected override void RenderLocalGizmos( TimeSpan _deltatime, GUILayout _canvasLayout, rect _contentarea )
@@ -287,18 +299,9 @@
             {
                 if( m_object == null )
                 {
-                    point area_centre = _contentarea.Centre();
-
-                    // The content centre is scaled by ClipScale into screen space. The size is the
-                    // texture's pixel size times the DPI conversion.
-                    rect dest = new rect( area_centre.x * _canvasLayout.ClipScale, area_centre.y * _canvasLayout.ClipScale,
-                                                Canvas.MissingResourceTexture.width * GUILayout.DPIPixelToScreenConversion,
-                                                Canvas.MissingResourceTexture.height * GUILayout.DPIPixelToScreenConversion )
-                    { IsScreenSpaceHack = true };
-                    // Shift by half the size so the quad is centred. For example, a 64-pixel
-                    // texture at a conversion of 1.5 gives a width of 96 and moves x left by 48.
-                    dest.x -= dest.w * 0.5f;
-                    dest.y -= dest.h * 0.5f;
+                    rect dest = GetPlaceholderArea( _contentarea, _canvasLayout,
+                                                Canvas.MissingResourceTexture.width,
+                                                Canvas.MissingResourceTexture.height );
 
                     Graphics.Scene.DrawTexturedQuadRegion( Canvas.MissingResourceTexture, dest
                     , new rect( 0, 0, Canvas.MissingResourceTexture.width, Canvas.MissingResourceTexture.height ) );
@@ -308,22 +311,44 @@
                     GMSprite spriteResource = m_object.spriteId;
                     if( spriteResource == null )
                     {
-                        point area_centre = _contentarea.Centre();
-
-                        rect dest = new rect( area_centre.x * _canvasLayout.ClipScale, area_centre.y * _canvasLayout.ClipScale,
-                                                    Canvas.MissingResourceTexture.width * GUILayout.DPIPixelToScreenConversion,
-                                                    Canvas.MissingResourceTexture.height * GUILayout.DPIPixelToScreenConversion )
-                        { IsScreenSpaceHack = true };
-                        dest.x -= dest.w * 0.5f;
-                        dest.y -= dest.h * 0.5f;
-
                         // The object exists but has no sprite, so the missing-sprite texture is
-                        // drawn.
+                        // drawn, at that texture's own size.
+                        rect dest = GetPlaceholderArea( _contentarea, _canvasLayout,
+                                                    Canvas.MissingSpriteTexture.width,
+                                                    Canvas.MissingSpriteTexture.height );
+
                         Graphics.Scene.DrawTexturedQuadRegion( Canvas.MissingSpriteTexture, dest
                         , new rect( 0, 0, Canvas.MissingSpriteTexture.width, Canvas.MissingSpriteTexture.height ) );
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out where a placeholder texture is drawn: centred on the content area, and the
+        /// same size on screen whatever the zoom.
+        /// </summary>
+        /// <param name="_contentarea">Content area of this item, in canvas units</param>
+        /// <param name="_canvasLayout">Layout that supplies the canvas zoom</param>
+        /// <param name="_width">Width in pixels of the texture being drawn</param>
+        /// <param name="_height">Height in pixels of the texture being drawn</param>
+        /// <returns>The destination area in screen space</returns>
+        private static rect GetPlaceholderArea( rect _contentarea, GUILayout _canvasLayout, float _width, float _height )
+        {
+            point area_centre = _contentarea.Centre();
+
+            // The content centre is scaled by ClipScale into screen space. The size is the
+            // texture's pixel size times the DPI conversion.
+            rect dest = new rect( area_centre.x * _canvasLayout.ClipScale, area_centre.y * _canvasLayout.ClipScale,
+                                        _width * GUILayout.DPIPixelToScreenConversion,
+                                        _height * GUILayout.DPIPixelToScreenConversion )
+            { IsScreenSpaceHack = true };
+            // Shift by half the size so the quad is centred. For example, a 64-pixel texture at a
+            // conversion of 1.5 gives a width of 96 and moves x left by 48.
+            dest.x -= dest.w * 0.5f;
+            dest.y -= dest.h * 0.5f;
+
+            return dest;
         }
 
         /// <summary>
